The layers and their drawn flags live in two parallel lists, and every place that adds a layer (reading from XML, appending, reordering) inserts into both lists by hand. Adding a layer should happen in one place, so the lists cannot drift apart.

An animation keeps its layers in `m_Layers` and their drawn flags in `m_LayerDrawn`, two lists that must always match index for index. Removal already goes through one method: `DeleteLayer` removes from both lists, and `ReorderLayer` reuses it. Insertion has no such method. The XML constructor calls `m_Layers.Add` and `m_LayerDrawn.Add` one after the other. `AddLayer` does the same with `true`. `ReorderLayer` calls `m_Layers.Insert` and `m_LayerDrawn.Insert` at `to`. That is three copies of the same pairing. Anyone who changes one of them, or adds a fourth way to place a layer, has to remember the second list.

I want a private `InsertLayer(index, layer, drawn)` that inserts into both lists at the same index. Appending is just an insert at `m_Layers.Count`, so one helper serves all three callers. I could also merge the two lists into a single list of layer/flag pairs. That would touch every getter, `ItemDeleted` and `ToXML`, which is more than the duplication calls for. The public methods keep their names and signatures, and the form's calls to `AddLayer`, `DeleteLayer` and `ReorderLayer` stay as they are.

In the constructor, the arguments `PlotLayer.FromXML(layer, prj)` and `bool.Parse(layer.GetAttribute("Drawn", ""))` are still evaluated left to right, as before. If the attribute is missing or malformed, `bool.Parse` still throws out of the constructor. The only difference is that the layer has not yet been added to the half-built object when that happens, and nobody can observe that.

`ReorderLayer` still calls `DeleteLayer(from)` first and then inserts at `to`. Take layers A, B, C with drawn flags true, false, true, and call `ReorderLayer(0, 2)`. Today this gives B, C, A with flags false, true, true, and so does the new code. After `AddLayer(D)` on that result, both versions give B, C, A, D with D drawn. A test should reorder a hidden layer and check that its flag moves with it. It should also load an animation from XML with mixed Drawn attributes and check `GetLayerDrawn` at each index.

@@ -48,8 +48,7 @@
 			m_Compression = PlotLayer.ReadText(nav, "Compression");
 			foreach (XPathNavigator layer in nav.Select("Layer"))
 			{
-				m_Layers.Add(PlotLayer.FromXML(layer, prj));
-				m_LayerDrawn.Add(bool.Parse(layer.GetAttribute("Drawn", "")));
+				InsertLayer(m_Layers.Count, PlotLayer.FromXML(layer, prj), bool.Parse(layer.GetAttribute("Drawn", "")));
 			}
 		}
 
@@ -77,8 +76,13 @@
 		/// <summary>Appends the layer, drawn, over the others.</summary>
 		public void AddLayer(PlotLayer layer)
 		{
-			m_Layers.Add(layer);
-			m_LayerDrawn.Add(true);
+			InsertLayer(m_Layers.Count, layer, true);
+		}
+		/// <summary>Inserts the layer with its drawn flag at index, keeping the two lists in step.</summary>
+		private void InsertLayer(int index, PlotLayer layer, bool drawn)
+		{
+			m_Layers.Insert(index, layer);
+			m_LayerDrawn.Insert(index, drawn);
 		}
 		public void DeleteLayer(int index)
 		{
@@ -97,8 +101,7 @@
 			PlotLayer layer = m_Layers[from];
 			bool drawn = m_LayerDrawn[from];
 			DeleteLayer(from);
-			m_Layers.Insert(to, layer);
-			m_LayerDrawn.Insert(to, drawn);
+			InsertLayer(to, layer, drawn);
 		}
 		public bool GetLayerDrawn(int index) { return m_LayerDrawn[index]; }
 		public void SetLayerDrawn(int index, bool drawn) { m_LayerDrawn[index] = drawn; }
